When the claim status web service call fails, SOAP capture is left switched on and the captured exchange of the failed call stays in the log buffer. The error path returns without turning capture off or clearing it. The next call that captures then writes the stale text into its own SOAP log entry, under another request's user and related parent. Meanwhile the failed exchange is never logged for the request that made it, although that is when it is most useful. Capture should always end cleanly, and each exchange should be logged only with its own request.

On the web service path, capture is switched on at the start of the inner try with SoapLog.Current.Active = true. It is switched off, and the buffer cleared, only on the success line after LogHelper.LogInfo has received SoapLog.Current.Log. The catch for bcex never touches SoapLog. It flags the response (or leaves it unflagged for "No records returned") and returns. The finally block only disposes _serviceProxy. So any exception from client creation, the service call or LogInfo leaves capture active, with the failed exchange still in the buffer.

SoapLog.Current is probably shared across calls rather than owned by this request. The next request that sets Active = true therefore starts with the leftover text, and its LogInfo writes it under that request's OrganizationName, UserId and RelatedParent fields. The failed request's own exchange is never handed to LogInfo. Here is an example. Request A uses a legacy header, and its call throws "Service unavailable" after the envelope has been captured. Today A comes back with ExceptionOccured true and nothing is logged as SOAP. Request B then succeeds, and its SOAP entry holds A's envelope followed by B's exchange, filed under B's user. With the fix, A's captured text goes to LogInfo with A's fields, and capture is then switched off and cleared, so B's entry holds only B's exchange.

The reliable way to end capture is the finally block that already wraps the call, because it runs on success, on the early return from the catch, and when something inside the catch throws. I add switching capture off and clearing the buffer there, next to the proxy disposal, and update its comment. I leave the success path's own Active = false and ClearLog after LogInfo in place. That way capture still ends before LogTiming runs, exactly as it does today, and a second clear in finally on an already empty buffer does nothing. Relying only on finally and removing those lines would change when LogTiming runs relative to capture. I don't want that side effect.

Clearing alone would still throw away the failed exchange. So in the catch, capture is switched off and the buffer is passed to LogInfo with the same request fields and processName that the success path uses. LogInfo receives request.LogSoap as before, so whether anything is actually written is still that flag's decision. To avoid logging twice, a local bool declared beside VBMSSvc records that this call's capture has already gone to LogInfo. It is set just before the success-path LogInfo. That covers two cases. If LogTiming throws afterwards, the catch does not log an already cleared buffer a second time. If LogInfo itself throws, the catch does not retry a call that just failed.

I also clear the buffer right before switching capture on. Other processors probably write to the same SoapLog and may leave text behind, and this request's entry should start from an empty buffer whatever ran before it.

On edge cases: "No records returned" still returns an empty response with no flag and no LogError. The only difference is that its SOAP exchange now goes to LogInfo under LogSoap. If the LogInfo in the catch throws, the exception leaves the inner catch. The finally block still resets capture and disposes the proxy, and the outer catch flags the response with that message. That differs from today, when a throwing success-path LogInfo is caught by the inner catch, which flags the response and returns. The IMS path never enables capture and is untouched. The connection-not-found exception is raised before capture starts, so nothing changes there either.

The class summary says SoapLog.Current is switched on and off around the call. It needs to say that it is always switched off and cleared, whether the call succeeds or fails. The comment at the capture start, which says the success path does the switching off, also needs updating.

A test should fake a client that throws after capture has recorded text. It should check that Active is false and the buffer is empty after Execute returns, and that LogInfo received the failed request's UserId together with that text. A second call should then log only its own exchange. A third case should make LogTiming throw and check that LogInfo runs once.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Holds no fields, and every working value is a local of Execute. The only shared state it
-    /// changes is SoapLog.Current, which is switched on and off around the web service call.
+    /// changes is SoapLog.Current, which is switched on around the web service call and always
+    /// switched off and cleared afterwards, whether the call succeeds or fails.
     /// </summary>
     class findBenefitClaimsStatusBySSNProcessor
     {
@@ -170,12 +171,17 @@
                         // A default instance that the service's reply replaces. It outlives the
                         // call only when the call throws, and that path returns before mapping.
                         Services.Service.findBenefitClaimsStatusBySSNResponse VBMSSvc = new Services.Service.findBenefitClaimsStatusBySSNResponse();
+                        // Set once this call's captured SOAP text has been handed to LogInfo, so
+                        // the catch below logs it only when the failure came first.
+                        bool soapLogged = false;
                         try
                         {
                             // Stop watch - start timing
                             Stopwatch stopWatch = Stopwatch.StartNew();
-                            // SOAP capture is on only around the service call. The captured text
-                            // is handed to LogInfo, and then capture is switched off and cleared.
+                            // SOAP capture is on only around the service call. Text left behind by
+                            // an earlier call is cleared first, so only this exchange is captured.
+                            // The finally block switches capture off and clears it on every path.
+                            SoapLog.Current.ClearLog();
                             SoapLog.Current.Active = true;
 
 
@@ -209,6 +215,9 @@
                             // LogInfo and LogTiming get the request's LogSoap and LogTiming values
                             // and related-parent fields, along with the captured SOAP text and the
                             // milliseconds.
+                            // Marked before the call, so a failing LogInfo is not repeated in the
+                            // catch.
+                            soapLogged = true;
                             LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, processName, SoapLog.Current.Log);
                             SoapLog.Current.Active = false;
                             SoapLog.Current.ClearLog();
@@ -216,6 +225,15 @@
                         }
                         catch (Exception bcex)
                         {
+                            // A failure before the exchange was logged leaves the failed call's
+                            // SOAP text in the capture. It is logged here under this request, with
+                            // capture switched off, so it is not lost. The finally block then
+                            // clears it, so it can't reach the next call's log.
+                            if (!soapLogged)
+                            {
+                                SoapLog.Current.Active = false;
+                                LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, processName, SoapLog.Current.Log);
+                            }
 
                             // The response is still null on this path, so a new, empty response is
                             // created.
@@ -241,8 +259,11 @@
                         }
                         finally
                         {
-                            // Runs whether the call succeeds or fails, so the CRM proxy is
-                            // released before mapping or before the early return.
+                            // Runs whether the call succeeds or fails, so SOAP capture is always
+                            // switched off and cleared, and the CRM proxy is released before
+                            // mapping or before the early return.
+                            SoapLog.Current.Active = false;
+                            SoapLog.Current.ClearLog();
                             if (_serviceProxy != null)
                                 _serviceProxy.Dispose();
                         }
